The favorites service can return one page of a user's favorites but cannot say how many favorites the user has in total. A pager therefore cannot work out how many pages exist or whether a next page is worth asking for. Callers could count the favorites rows themselves, but that total disagrees with the listing whenever a favorite points at a product that no longer exists. I want the service to report both the total number of listable favorites for a user and the number of pages for a given page size, consistent with what the paged listing returns.

Today GetUserFavorites inner-joins dataContext.Favorites to dataContext.Products on ProductId and keeps the rows whose fa.UserName equals the given name. It orders them by descending FavoriteId, skips (page - 1) * pageSize rows and takes pageSize. The caller gets one page and nothing else. There is no way to learn where the pages end short of asking for pages until one comes back empty, which costs a round trip and cannot drive a "page 2 of 7" display.

The tempting shortcut for a caller is to count dataContext.Favorites filtered by user name. That number is wrong whenever a favorite refers to a ProductId with no product row, because the inner join drops such favorites from the listing. So the total has to come from the service, built on the same join and the same user filter as the listing. The image subquery and the projection into FProductList do not change the number of rows, since FirstOrDefault yields at most one value per row. A count therefore needs only the join, the Where on item.fa.UserName, and Count().

I considered pulling the join and filter into one private helper so that the listing and the count cannot drift apart. The joined rows are an anonymous type, though, and a helper returning them would need the entity class names spelled out. I would rather repeat the two short lines, as the two existing queries already do, and state in the comments that all of them must share the join and filter. The header comment already says the queries share the join, user filter and projection, so I extend it to cover the counting methods.

There are two new public methods. GetUserFavoritesCount returns the joined, filtered total. GetUserFavoritesPageCount takes the user name and a page size and returns the ceiling of count divided by pageSize, computed as (count + pageSize - 1) / pageSize in integer arithmetic. That way a pager does not have to repeat the rounding. A user with no favorites gets zero pages, which a view can show as an empty list. A pageSize below 1 cannot split rows into pages: zero would divide by zero and a negative size would return a meaningless number. The page-count method throws ArgumentOutOfRangeException naming "pageSize" in that case, which needs a using for System. The existing System usings sit inside the namespace, so the new one goes there as well. These methods are added to the class only. IFavoritesService probably has to gain them too before callers that hold the interface can use them, and that still has to be checked.

GetUserFavorites and GetDefaultFavorites keep their behaviour exactly. The existing call GetUserFavorites("fan", 1, 5) returns the same single product it returns now. I only add a line to the paging comment saying that the count covers the same joined rows, so the page count matches what the pages hold.

Take a user "fan" with 12 favorites rows, one of them pointing at a deleted product. At pageSize 11, a caller counting raw favorites gets 12 and computes 2 pages, and GetUserFavorites(…, 2, 11) then comes back empty. With the new methods, GetUserFavoritesCount("fan") returns 11 and GetUserFavoritesPageCount("fan", 11) returns 1, which matches the listing. At pageSize 5 the count of 11 gives (11 + 4) / 5 = 3 pages: pages 1 and 2 hold five rows each and page 3 holds one.

A test should pin down four things. The count excludes a favorite whose product row is missing. The count excludes other users' favorites. The page count rounds up, so 11 rows at size 5 gives 3 and 10 rows at size 5 gives 2. Zero favorites gives zero pages, and a pageSize of 0 throws ArgumentOutOfRangeException. Alongside the existing single-product check for "fan", GetUserFavoritesCount("fan") should return 1 and GetUserFavoritesPageCount("fan", 5) should return 1.

@@ -2,12 +2,14 @@
  * Reads a user's favorite products by joining favorite rows to their product rows. Each pair is
  * projected into an FProductList carrying one image address. Both queries share the same join,
  * user filter and projection, but one returns a capped unordered list and the other returns a page
- * ordered by descending FavoriteId.
+ * ordered by descending FavoriteId. The counting methods reuse the same join and user filter, so
+ * the totals and page counts they report match what the paged query can return.
  */
 using MvcShop.Models.ViewDataModels;
 
 namespace MvcShop.Models.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization.Json;
@@ -42,6 +44,7 @@
             var favorites = dataContext.Favorites;
             // Page is 1-based: page 3 with pageSize 10 skips 20 rows and returns rows 21 to 30.
             // Ordering before Skip keeps the split between pages consistent.
+            // GetUserFavoritesCount counts the same joined rows, so its total matches what the pages hold.
             return favorites.Join(dataContext.Products, fa => fa.ProductId, pro => pro.ProductId, (fa, pro) => new { fa, pro })
                 .Where(item => (item.fa.UserName == userName))
                 .OrderByDescending(item => item.fa.FavoriteId)
@@ -59,5 +62,26 @@
                 .Take(pageSize)
                 .ToList();
         }
+
+        public int GetUserFavoritesCount(string userName)
+        {
+            var favorites = dataContext.Favorites;
+            // Same inner join as the listing queries: favorites whose product row is missing are not counted.
+            return favorites.Join(dataContext.Products, fa => fa.ProductId, pro => pro.ProductId, (fa, pro) => new { fa, pro })
+                .Where(item => (item.fa.UserName == userName))
+                .Count();
+        }
+
+        public int GetUserFavoritesPageCount(string userName, int pageSize)
+        {
+            // A pageSize below 1 cannot split rows into pages.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Rounds up: 11 favorites with pageSize 5 give 3 pages; no favorites give 0 pages.
+            var count = GetUserFavoritesCount(userName);
+            return (count + pageSize - 1) / pageSize;
+        }
     }
 }
